The music volume can be changed while a scene runs, but nothing brings it back. ChangeVolumeLow forces the music to a fixed 0.1 and there is no matching call to restore the player's chosen level. For a player who set music to 0, it even makes the music audible. New music or sound volumes from the settings screens only reach the sources on the next scene load. Volume changes should save and take effect at once. Music should duck and come back to the saved level with a short fade. Ducking must never raise a muted track, and the fade must run while the game is paused.

Today the only place where the saved volumes reach the audio sources is Awake. It fills in missing musicVolume and soundVolume keys with 1. It then copies musicVolume onto the music source on this object and soundVolume onto buttonTapAudio. Start also copies soundVolume onto selectMusicAudioSource outside MainMenu. After that, nothing in the class reads PlayerPrefs again. If a settings screen writes a new value mid-scene, the sources keep the old one until the scene reloads and Awake runs again.

The other volume change the class offers is ChangeVolumeLow. It sets the music source's volume to a hard 0.1f. That has two faults. First, nothing reverses it: the class has no call that puts the music back to the player's level, and it never remembers what that level was. Second, 0.1 is absolute. Suppose the player saved a music volume of 0. That saved 0 is exactly the case the Awake comment takes care to keep. ChangeVolumeLow still turns the silent track up to 0.1. For a saved 0.6 it drops to 0.1 and stays there for the rest of the scene.

So the need is threefold. Volume changes should be saved and applied at once. Ducking should be relative to the saved level and never louder than it. There should be a way back, ideally a short fade rather than a jump, because a jump from 0.1 to full volume is harsh when a pause menu or an ad closes.

The first thing I need is a remembered value. I add a private savedMusicVolume that holds what the player chose. Awake sets it from PlayerPrefs right after the missing-key fill-in and then assigns it to the music source. For Awake the result is exactly as before: same keys, same order, same values on the music source and buttonTapAudio. I do not touch Start. It still sets selectMusicAudioSource outside MainMenu, so the scene-load path stays identical.

For runtime changes I add ApplyVolumeSettings, plus SetMusicVolume and SetSoundVolume, which clamp to 0..1, write the key and then apply. ApplyVolumeSettings re-reads both keys. It puts musicVolume on the music source and soundVolume on buttonTapAudio. Outside MainMenu it also puts soundVolume on selectMusicAudioSource, mirroring the split Start already makes. I pass a default of 1 to GetFloat there. After Awake the keys always exist, so the default only matters if something deletes them, and then 1 matches what Awake would have written. Settings code that already writes PlayerPrefs itself can simply call ApplyVolumeSettings afterwards. These need to be public names because UI code has to call them.

Ducking gets a state flag, isMusicDucked, and a ducked level. The ducked level is a public duckedMusicVolume that defaults to 0.1f, so the existing number stays the default and stays tunable in the inspector. The effective ducked volume is Mathf.Min(duckedMusicVolume, savedMusicVolume). That min is what keeps a muted track muted. ChangeVolumeLow keeps its instant behaviour, since callers expect an immediate drop, but it now uses that effective level and sets the flag. DuckMusic does the same through a fade. RestoreMusicVolume clears the flag and fades back to savedMusicVolume. ApplyVolumeSettings respects the flag: while ducked, a new saved volume only changes the level the music will return to, and the ducked level is recomputed against it. A player who lowers the music below 0.1 while ducked therefore hears it drop further, which is right.

For the fade I considered a coroutine. The class already has one, startPlayBackgroundMusic, with WaitForSeconds. A fade coroutine has two problems here. A new fade has to cancel the old one cleanly, which means tracking handles or using the string-based StopCoroutine that cannot pass arguments. Also, WaitForSeconds and Time.deltaTime both stop when Time.timeScale is 0. The class itself checks Time.timeScale != 0 as the sign that the game is paused, and ducking behind a pause menu is the obvious use. So I drive the fade from Update, which already runs every frame. Update uses three private fields: isMusicFading, musicFadeTarget and musicFadeSpeed. It steps the volume with Mathf.MoveTowards using Time.unscaledDeltaTime. A new fade simply overwrites target and speed, so there is nothing to cancel. I compare the stepped value, held in a local, against the target to end the fade. MoveTowards returns the target exactly once it is within one step, so that comparison is safe. Reading back AudioSource.volume after the engine clamps it would be less certain.

FadeMusicTo is public as the general entry point. It clamps the target to 0..1. If the duration is 0 or less, or the volume already equals the target, it sets the volume directly and stops any running fade. Otherwise the speed is the distance divided by the duration, so every fade takes the requested time regardless of direction. The shared duration is a public musicFadeDuration, defaulting to 0.5 seconds. ChangeVolumeLow and ApplyVolumeSettings both clear isMusicFading, so an instant change is never overwritten a frame later by a stale fade.

Two worked examples. The player has saved musicVolume 0.6. Today ChangeVolumeLow sets 0.1 and the music stays at 0.1 until the scene reloads. With the new lines ChangeVolumeLow also gives min(0.1, 0.6) = 0.1. RestoreMusicVolume then fades from 0.1 to 0.6 at (0.6 − 0.1) / 0.5 = 1.0 per second, so a frame with an unscaled delta of 0.02 moves it to 0.12. It reaches 0.6 about half a second later even with Time.timeScale at 0. Second example: the player saved musicVolume 0. Today ChangeVolumeLow sets 0.1 and the music becomes audible. With the new lines it sets min(0.1, 0) = 0, and RestoreMusicVolume finds the volume already at the target and just settles it at 0.

Some things deliberately stay as they are. The listener pause handling in applicationGoingBackgroundForIos and OnApplicationPause is untouched. ignoreListenerVolume is still set in Start. Mute is a separate property from volume, so the settings code that mutes the music source or the select-music source keeps working. The menu test that asserts the music source is muted is unaffected. The player sound manager selection is not involved. Update still copies AudioListener.volume and pause into the inspector fields before doing any fade work.

I also update the header comment. It should say that runtime volume changes are saved and applied immediately, and that ducking and restoring fade on unscaled time. Without that, the summary suggests volumes are only applied in Awake.

A test should pin down a few things. After SetMusicVolume(0.4) the music source volume is 0.4 and PlayerPrefs holds 0.4 at once. ChangeVolumeLow with a saved 0 leaves the volume at 0. After ChangeVolumeLow with a saved 0.6, RestoreMusicVolume brings it back to 0.6 once enough unscaled time has passed, including with Time.timeScale at 0. Calling SetMusicVolume while ducked keeps the music at the ducked level and changes the level that RestoreMusicVolume returns to. FadeMusicTo with a zero duration should set the level in the same frame.

@@ -4,6 +4,8 @@
  * the button-tap source. Outside MainMenu, Start picks the player sound manager for the chosen
  * character; in every scene it starts the music. When the app is backgrounded or paused in the
  * gameplay scene, it pauses play through GameplayUIManager.
+ * Volume changes made at runtime are saved and applied at once. The music can be ducked and
+ * faded back to the saved level, timed on unscaled time so it also works while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,23 @@
 
 	public bool isListenerPaused;
 
+	// Music level used while ducked; never above the player's saved music volume.
+	public float duckedMusicVolume = 0.1f;
+
+	// Seconds DuckMusic and RestoreMusicVolume take to reach their level.
+	public float musicFadeDuration = 0.5f;
+
+	// Music volume the player saved, the level that RestoreMusicVolume returns to.
+	float savedMusicVolume = 1f;
+
+	bool isMusicDucked;
+
+	bool isMusicFading;
+
+	float musicFadeTarget;
+
+	float musicFadeSpeed;
+
 	void Awake()
 	{
 		Instance = this;
@@ -53,12 +72,48 @@
 		    PlayerPrefs.SetFloat("soundVolume", 1f);
 		}
 
-		GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("musicVolume");
+		savedMusicVolume = PlayerPrefs.GetFloat("musicVolume");
+		GetComponent<AudioSource>().volume = savedMusicVolume;
 		buttonTapAudio.volume = PlayerPrefs.GetFloat("soundVolume");
 	
 	}
 
 
+
+	// Saves a new music volume (clamped to 0..1) and applies it at once.
+	public void SetMusicVolume(float volume)
+	{
+		PlayerPrefs.SetFloat("musicVolume", Mathf.Clamp01(volume));
+		ApplyVolumeSettings();
+	}
+
+	// Saves a new sound volume (clamped to 0..1) and applies it at once.
+	public void SetSoundVolume(float volume)
+	{
+		PlayerPrefs.SetFloat("soundVolume", Mathf.Clamp01(volume));
+		ApplyVolumeSettings();
+	}
+
+	// Reads the saved volumes and applies them to the music, the button tap and, outside MainMenu,
+	// the select-music source. A running fade is dropped; ducked music stays ducked.
+	public void ApplyVolumeSettings()
+	{
+		savedMusicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
+		isMusicFading = false;
+
+		GetComponent<AudioSource>().volume = isMusicDucked ? GetDuckedVolume() : savedMusicVolume;
+		buttonTapAudio.volume = PlayerPrefs.GetFloat("soundVolume", 1f);
+
+		if(Application.loadedLevelName != "MainMenu")
+		{
+			selectMusicAudioSource.volume = PlayerPrefs.GetFloat("soundVolume", 1f);
+		}
+	}
+
+	float GetDuckedVolume()
+	{
+		return Mathf.Min(duckedMusicVolume, savedMusicVolume);
+	}
 
 	void Start()
 	{
@@ -90,17 +145,46 @@
 		PlayBackgroundMusic ();
 	}
 
+	// Drops the music to the ducked level at once. Until RestoreMusicVolume is called, volume
+	// changes keep the music ducked.
 	public void ChangeVolumeLow()
 	{
-
-		GetComponent<AudioSource>().volume = 0.1f;
-
+		isMusicDucked = true;
+		isMusicFading = false;
+		GetComponent<AudioSource>().volume = GetDuckedVolume();
+	}
+
+	// Fades the music down to the ducked level over musicFadeDuration seconds.
+	public void DuckMusic()
+	{
+		isMusicDucked = true;
+		FadeMusicTo(GetDuckedVolume(), musicFadeDuration);
+	}
+
+	// Fades the music back up to the player's saved volume over musicFadeDuration seconds.
+	public void RestoreMusicVolume()
+	{
+		isMusicDucked = false;
+		FadeMusicTo(savedMusicVolume, musicFadeDuration);
 	}
 
 	void Update()
 	{
 		listenerVolume = AudioListener.volume;
 		isListenerPaused = AudioListener.pause;
+
+		if(isMusicFading)
+		{
+			// Unscaled time keeps the fade moving while Time.timeScale is 0 in the pause menu.
+			AudioSource music = GetComponent<AudioSource>();
+			float newVolume = Mathf.MoveTowards(music.volume, musicFadeTarget, musicFadeSpeed * Time.unscaledDeltaTime);
+			music.volume = newVolume;
+
+			if(newVolume == musicFadeTarget)
+			{
+				isMusicFading = false;
+			}
+		}
 	}
 
 	public void SelectMusic()
@@ -141,6 +225,25 @@
 	public void PauseMusic()
 	{
 		GetComponent<AudioSource>().Pause();
+	}
+
+	// Moves the music volume to target over duration seconds; a duration of 0 or less sets it
+	// at once. A new fade replaces one that is still running.
+	public void FadeMusicTo(float target, float duration)
+	{
+		AudioSource music = GetComponent<AudioSource>();
+		target = Mathf.Clamp01(target);
+
+		if(duration <= 0f || music.volume == target)
+		{
+			music.volume = target;
+			isMusicFading = false;
+			return;
+		}
+
+		musicFadeTarget = target;
+		musicFadeSpeed = Mathf.Abs(target - music.volume) / duration;
+		isMusicFading = true;
 	}
 
 	public void applicationGoingBackgroundForIos()
